Several agenda tests only check that something happens, never that it stops where it should. The recall check starts from a date long past, so a Ready status that pulled a later recall back would go unnoticed. The waiting list and the reminder search are tried with a single patient or appointment, and the popup is never asked for again after it is closed. I want these tests to fail when a recall, waiting-list entry, reminder or popup that should stay untouched is changed, shown or left out. All existing checks must stay.

The weak spot in these tests is the data they seed. Each one puts in exactly the row the feature should act on and then checks that it acted. A handler that acted on every row in the table would pass as well, because the table holds nothing else. The limits that matter to a practice are left to comments.

The recall is the clearest case. The comment says Ready moves the recall of the same category to the visit day plus its interval, "never back". The recall seeded below it is dated 2000-01-01 with an interval of 6. Any visit day plus six months lies after that, so the words "never back" and "same category" are promises with nothing behind them here.

Take a visit on 10 May 2024. With the present seed, a handler that simply assigns the visit day plus the interval gives 10 November 2024, and so does one that first compares the two dates. The test cannot tell them apart. If the recall already stands at 10 May 2026, the assigning handler drags it back to November 2024, while the comparing one leaves it alone. The second situation has to be seeded.

I put that in a test of its own and leave the existing one as it is. The existing flow has already cut and copied the appointment by the time it sets the status, and adding more recalls there would make a failure hard to read. Resetting the date and marking the same appointment Ready again would be shorter, but a second Ready on an appointment already in that status may well take another path, so it would prove less.

The new test seeds three recalls that must stay: one in the appointment's own category two years ahead, one for the same patient in a different category from 2000, and one for another patient in the same category, also from 2000. Between them they cover the date comparison, the category condition and the patient condition. It also checks that the appointment reached status 1. Without that, a status call that did nothing at all would leave every recall untouched and the test would pass for the wrong reason.

The second category has to exist before a recall can point at it. I create it through the category settings page, with the same kind of call I would use to test that page, and look it up by its description. I could insert a row directly, but I would have to guess which columns are required. I also avoid assuming that a fresh database has more than one category, since that still has to be checked.

The waiting list has the same gap. The two reservations share a book and a patient, and the dialog is expected to show one row with the note "second". If storing a reservation cleared the whole book first, the result would be that same single row. With a reservation for another patient added after them, such a clearing leaves one row where two are expected. Correct behaviour gives two rows, "second" for the first patient and "other" for the other one.

Because the table now holds two rows, the plain Single call has to go. I check the count, look up the other patient's row by name, and take the remaining row for the two checks that follow. Those checks keep their wording and meaning, so the replacement of the first note is still covered as strictly as before. I leave reservations in a second book out, because the helpers settle on one book throughout.

The reminder search is given only one appointment, on the day it searches. If FindPatients ignored its two dates, Single would still succeed. I add an appointment today and one the day after tomorrow, both without a reminder date, so a search from tomorrow to tomorrow has something to leave out on either side. A search without date limits would then return three rows, and the existing check would fail.

After the reminder date is set, the present test expects an empty result. That stays, and it now says more, because two unreminded appointments exist outside the range. I follow it with a search from tomorrow to the day after, which should return exactly the later appointment. This shows that the marker excludes only the appointment that carries it, and that the last day of a longer range counts. The last day must already be included when both bounds are equal, so I expect no surprise there.

For the popup, the present steps show it once, tick the hide box, close it and read show_popup as 0. Nothing checks that the stored value has any effect. I start by closing the popup without ticking the box and expect show_popup to still be 1. Then I ask for another patient and expect no owned form while the first patient's reminder is still active. Then the first patient's popup must come back, which is where the existing steps take over.

Once it has been hidden and closed, I ask for the popup again and expect the owner to have no owned forms. A non-modal form is disposed when it closes and leaves its owner's list, so an empty list means nothing new was opened and is not just a leftover of the old one. Under the present lines, a ShowForPatient that ignored show_popup would pass; under the new ones it opens a form and fails. I am assuming the hide box starts unticked, which the existing step of ticking it strongly suggests.

Four of these checks need a second patient, so I add one small helper that inserts it and returns its id, plus two more for seeding and reading a recall. The patient helper reads Program.User.Id, so it can only run after Setup. Every call respects that order, including the reminder test, where Setup runs inside the first insert. I leave Setup itself alone, since making it insert two patients would change the starting data of tests that have no interest in this.

These expectations rest on what the existing comments claim and on calls these tests already make, but the production handlers probably deserve a look if any of them fails. A failure in the recall test in particular would be a real fault, because a recall pulled forward means inviting a patient too early. If that happens, the handler should be corrected and the expectation kept. The comment in the existing test also needs adjusting, so that it claims only what that seed shows and points to where the rest is covered.

@@ -65,6 +65,25 @@
         static int Category(TestDb db) => Convert.ToInt32(db.Scalar("SELECT MIN(`id`) FROM `appointment_categories`"));
 
         /// <summary>
+        /// Adds a patient beside the one from Setup, for checks that one patient's rows leave
+        /// another's alone; returns the patient id. Setup has to run first, for Program.User.
+        /// </summary>
+        static int OtherPatient(TestDb db)
+        {
+            db.Scalar("INSERT INTO `patients` (`patient_type_id`, `user_id`, `country_id`, `referrer_id`, `display_name`, `date_of_birth`, `mobile_number`) VALUES (1, ?p0, 1, 1, 'Second Patient', '1975-06-15', '0600000000')", Program.User.Id);
+            return Convert.ToInt32(db.Scalar("SELECT MAX(`id`) FROM `patients`"));
+        }
+
+        /// <summary>Adds a recall with an interval of 6 months.</summary>
+        static void AddRecall(TestDb db, int patient, int category, DateTime date)
+        {
+            db.Scalar("INSERT INTO `patient_recalls` (`patient_id`, `appointment_category_id`, `recall_interval`, `recall_date`) VALUES (?p0, ?p1, 6, ?p2)", patient, category, date);
+        }
+
+        static DateTime RecallDate(TestDb db, int patient, int category) =>
+            (DateTime)db.Scalar("SELECT `recall_date` FROM `patient_recalls` WHERE `patient_id` = ?p0 AND `appointment_category_id` = ?p1", patient, category);
+
+        /// <summary>
         /// The duration is fixed at 30 minutes and the type defaults to 0; a start of 600 on
         /// today's date is 10:00 today.
         /// </summary>
@@ -145,7 +164,9 @@
                     Call(form, "PerformAppointmentCopy", id);
                     Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM `appointments` WHERE `patient_id` = ?p0 AND `start` = 660", patient));
 
-                    // Ready moves the recall of the same category to the visit day plus its interval, never back.
+                    // Ready moves the recall of the same category to the visit day plus its interval.
+                    // The recall seeded here is long past; ReadyLeavesOtherRecallsAlone covers the
+                    // ones that must stay.
                     db.Scalar("INSERT INTO `patient_recalls` (`patient_id`, `appointment_category_id`, `recall_interval`, `recall_date`) VALUES (?p0, ?p1, 6, '2000-01-01')", patient, Category(db));
                     // Items are read from the calendar after the cut, so the first item is the
                     // moved appointment.
@@ -167,6 +188,44 @@
         }
 
         [Fact]
+        public void ReadyLeavesOtherRecallsAlone()
+        {
+            using (var db = new TestDb())
+            {
+                int patient = Setup(db, new DateTime(1980, 3, 1));
+                int other = OtherPatient(db);
+                int id = Appointment(db, patient, DateTime.Today, 600);
+                using (var page = new SettingsPageAppointmentCategories())
+                {
+                    page.Initialize();
+                    Call(page, "CreateCategory", "Implant", System.Drawing.Color.Red, 45);
+                }
+                int implant = Convert.ToInt32(db.Scalar("SELECT `id` FROM `appointment_categories` WHERE `description` = 'Implant'"));
+
+                // The visit day plus 6 months falls before later, so moving this recall would
+                // bring it forward.
+                DateTime later = DateTime.Today.AddYears(2);
+                DateTime past = new DateTime(2000, 1, 1);
+                AddRecall(db, patient, Category(db), later);
+                // These two are long overdue, but belong to another category and another patient.
+                AddRecall(db, patient, implant, past);
+                AddRecall(db, other, Category(db), past);
+
+                using (var form = OpenAgenda())
+                {
+                    form.GetType().GetField("selected", Any).SetValue(form, Field<Calendar>(form, "calendar").Items.Single());
+                    Call(form, "SetAppointmentStatus", Enum.Parse(form.GetType().GetNestedType("AppointmentStatus"), "Ready"));
+                }
+
+                // The status shows that Ready was carried out, so the recalls stayed by choice.
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT `status` FROM `appointments` WHERE `id` = ?p0", id)));
+                Assert.Equal(later, RecallDate(db, patient, Category(db)));
+                Assert.Equal(past, RecallDate(db, patient, implant));
+                Assert.Equal(past, RecallDate(db, other, Category(db)));
+            }
+        }
+
+        [Fact]
         public void BlockIsStoredOnlineBookable()
         {
             using (var db = new TestDb())
@@ -196,13 +255,19 @@
                     // first and only its note remains.
                     Call(form, "TryCreateReservation", patient, Book(db), Category(db), "first");
                     Call(form, "TryCreateReservation", patient, Book(db), Category(db), "second");
+                    // Another patient waiting for the same book gets an entry of their own.
+                    Call(form, "TryCreateReservation", OtherPatient(db), Book(db), Category(db), "other");
                 }
                 // The cancelled-appointments dialog reads the waiting list of the given book into
                 // reservationsTable.
                 using (var dialog = new DialogCancelledAppointments { AppointmentBookId = Book(db) })
                 {
                     Call(dialog, "LoadAppointmentReservations");
-                    DataRow row = Field<DataTable>(dialog, "reservationsTable").Rows.Cast<DataRow>().Single();
+                    List<DataRow> rows = Field<DataTable>(dialog, "reservationsTable").Rows.Cast<DataRow>().ToList();
+                    Assert.Equal(2, rows.Count);
+                    Assert.Equal("other", rows.Single(r => r["patient_name"].Equals("Second Patient"))["note"]);
+                    // What remains is the first patient's only entry, with the replaced note.
+                    DataRow row = rows.Single(r => !r["patient_name"].Equals("Second Patient"));
                     Assert.Equal("second", row["note"]);
                     Assert.Equal("Jan Jansen", row["patient_name"]);
                 }
@@ -215,6 +280,11 @@
             using (var db = new TestDb())
             {
                 int id = Appointment(db, Setup(db, new DateTime(1980, 3, 1)), DateTime.Today.AddDays(1), 600);
+                // The days on either side hold an unreminded appointment too, so a search for
+                // tomorrow alone has something to leave out.
+                int other = OtherPatient(db);
+                Appointment(db, other, DateTime.Today, 600);
+                int dayAfter = Appointment(db, other, DateTime.Today.AddDays(2), 600);
                 using (var dialog = new DialogAppointmentReminders())
                 {
                     // Searching from tomorrow to tomorrow finds the one appointment, whose
@@ -236,6 +306,10 @@
                     db.Scalar("UPDATE `appointments` SET `reminder_date` = NOW() WHERE `id` = ?p0", id);
                     Call(dialog, "FindPatients", DateTime.Today.AddDays(1), DateTime.Today.AddDays(1), false);
                     Assert.Empty(Field<DataTable>(dialog, "patientsTable").Rows);
+                    // One day more brings in the next appointment: only the one marked above
+                    // counts as reminded.
+                    Call(dialog, "FindPatients", DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), false);
+                    Assert.Equal(dayAfter, Field<DataTable>(dialog, "patientsTable").Rows.Cast<DataRow>().Single()["appointment_id"]);
                 }
             }
         }
@@ -253,12 +327,24 @@
                 {
                     // ShowForPatient opens the popup as a form owned by owner, which is how the
                     // test finds it.
+                    DialogPatientReminderPopup.ShowForPatient(owner, patient);
+                    // Closing without ticking hide leaves the reminder active.
+                    owner.OwnedForms.Single().Close();
+                    Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT `show_popup` FROM `patient_reminders`")));
+                    // The active reminder belongs to the first patient and is not shown for another.
+                    DialogPatientReminderPopup.ShowForPatient(owner, OtherPatient(db));
+                    Assert.Empty(owner.OwnedForms);
+                    // For the first patient the popup comes back.
                     DialogPatientReminderPopup.ShowForPatient(owner, patient);
                     var popup = (DialogPatientReminderPopup)owner.OwnedForms.Single();
                     Assert.Equal("Allergic to latex", popup.Reminder);
                     // Ticking hide and then closing is what writes show_popup back to 0.
                     Field<CheckBox>(popup, "hidePopupCheckBox").Checked = true;
                     popup.Close();
+                    // A closed form leaves its owner's list, so an empty list means that no new
+                    // popup was opened.
+                    DialogPatientReminderPopup.ShowForPatient(owner, patient);
+                    Assert.Empty(owner.OwnedForms);
                 }
                 Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT `show_popup` FROM `patient_reminders`")));
             }
